When an opportunity comes in, one bad value among its fixed properties (open date, status, probability, stage, close dates, record manager) throws before the save. The whole opportunity is lost, including values that were fine. Custom mapped fields already behave better: a failing one is logged and recorded as a sync error, and the rest carries on.

Give the fixed properties the same treatment. A value that cannot be used should be recorded against its field and left unset, and everything else should still be saved. If a value is missing altogether, for example a stage without its process, the error should say which one. Errors from the save itself must still reach the caller.

The method that fills an opportunity makes two passes over the incoming Properties, and the passes treat failure in opposite ways. The first pass handles mapped custom fields and ends each one in a catch that logs a warning and builds a SyncError with COMPLETED_WITH_ERRORS. The second pass handles the fixed properties and has no catch at all. Its own comment says so: a value that fails to parse leaves the method before Update is called.

Most branches of the second pass can throw on ordinary bad data. OpenDate, ActualCloseDate and EstimatedCloseDate go through DateTime.Parse, Probability goes through Convert.ToInt16, and Stage and RecordManager both build a Guid from text. Any of these throws when the text is not in the form it expects, and the date branches depend on the current culture as well. So the exposure is spread over the whole ladder and does not sit in one weak branch.

Take an incoming opportunity with Status "Closed - Won", Probability "75" and ActualCloseDate "not a date". Under the present lines DateTime.Parse throws FormatException, the exception leaves the method, and neither the status nor the probability is saved, even though both are good. Under the new lines the close date is recorded as failed, ActualCloseDate keeps whatever the opportunity already holds, the other two are assigned, and the method goes on to Update.

Probability "40000" shows the same thing by another route. Convert.ToInt16 stops at 32767, so today it throws OverflowException and the save is abandoned. Afterwards that overflow is recorded against Probability alone. I keep the Int16 conversion, because widening it would change which numbers are accepted, and that is a separate question from what happens when one is refused.

I consider wrapping the whole second loop in a single try and reject it. The loop would still stop at the first bad key, so which good values survive would depend on the enumeration order of Properties. The catch has to sit inside the loop, around one key at a time. That makes the outcome independent of order as far as failures go, and it matches the grain of the first pass.

The if/else ladder is nested one level deeper for every property, and putting a try around it in place would make it harder still to read. I move the choice into its own method with a switch on the property name. The names stay exact and case-sensitive, and unknown keys still end at the same empty debug call. The loop is then left with two jobs: apply one property, and record it if that fails.

Recording belongs in one method that both passes call. The first pass already has the right contents: the warning text, MAJOR severity, the OPP_START category, the class and method names, and the current database and user. I lift that as it stands, including the odd lower-case spelling in MethodName, since someone may be filtering on it. Mapped-field failures therefore produce the same warning and the same error contents as now. The field name appears in the warning, while ErrorMessage still carries only the exception's message, as it does today.

Missing values need a little more care. The present code calls ToString on the looked-up value for dates, status, record manager, process and stage, so a null there gives a NullReferenceException. Once that is caught and recorded, its message would tell nobody which value is absent. A small lookup that fails with the name of the empty property fixes this. It rejects only null: an empty string passes through to the parser as before, and an empty status still goes to the same status translation.

Stage is where this matters most, because it also depends on Process. With Stage "Proposal" and no Process, the current lines fail on the Process lookup and abandon the opportunity. The new lines record a failure for field Stage whose message says that no value was received for Process. A stage id that comes back null or empty gets its own message naming both the stage and the process, where today the Guid constructor would complain without naming either. A Process with no Stage stays harmless, because Process is not itself a case.

Probability keeps passing the raw object to Convert.ToInt16 and does not use that lookup. A null object converts to 0 there, so today a null probability sets 0 without failing. Sending it through the stricter lookup would turn a value that is accepted now into an error, and nothing about this problem calls for that.

In every case the conversion finishes before the assignment starts, so a conversion failure cannot leave a property half changed. On an existing opportunity the old value stands. On a newly created one it is whatever Act gives it, which is probably a sensible default. A setter that itself refuses a value lands in the same catch. I see no reason to tell that apart from a parse failure, since either way the one value could not be applied.

The save stays outside all of this. Update still runs after both passes with no catch around it, so a failed save still reaches the caller, and contacts are still attached only after it. If a property fails because the connection to Act is gone, the per-field catch records it, and Update then probably fails and surfaces the real trouble. That is why I do not try to sort exceptions into data errors and system errors inside the loop.

The note and history code calls both InsertOpportunity and the property method directly, with the same arguments as before, so nothing changes in how it calls them. What it will notice is that a bad fixed value no longer arrives as an exception: the call completes and the problem is found among the sync errors. It is worth checking whether any handling there relied on the exception to mark the opportunity as failed. The method comments and the file header describe the old flow, so they have to state the new rule too.

Tests should pin a good set of properties giving the same assignments as now, and one bad value of each kind leaving the others saved. They should cover two bad values in one opportunity, giving two recorded errors and a single Update, and Stage without Process, with Process named in the message. A null Probability should still set 0, and an exception thrown by Update should still come out of the method. A failing mapped field is worth one case as well, to show that its SyncError contents have not moved.

@@ -6,7 +6,8 @@
  * and its access through GetUserFieldAccess, and for picklist fields copy the choices into a
  * DropDown. InsertOpportunity creates an opportunity and passes it to setOpportunityProperties.
  * That method writes mapped custom fields through setOpportunityProperty, then sets fixed
- * properties by key name, saves with Update and only then attaches contacts. All of them share
+ * properties by key name, saves with Update and only then attaches contacts. A value that cannot be
+ * set in either step is recorded as a sync error and does not stop the save. All of them share
  * PELTERIAActFramework, the logger and the current database and user names.
  */
 using System;
@@ -629,7 +630,8 @@
         /// Does nothing when GetActContact finds no Act contact for the given ID. Otherwise it
         /// creates a new opportunity, and setOpportunityProperties fills, saves and links it.
         /// Because the parameter is passed by ref, changes made to pelteriaOpportunity there, such
-        /// as ID and UpdateType, reach the caller.
+        /// as ID and UpdateType, reach the caller. An incoming value that cannot be set is recorded
+        /// as a sync error, and the opportunity is still saved with the remaining values.
         /// </summary>
         public override void InsertOpportunity(ref PELTERIAOpportunity pelteriaOpportunity, PELTERIAContact pelteriaContact, SortedList mappedFieldsList)
         {
@@ -652,8 +654,10 @@
         /// <summary>
         /// Makes two passes over the incoming Properties. The first writes fields that have an
         /// entry in mappedFieldsList, converted by data type. The second sets the fixed opportunity
-        /// properties by key name. Update is called only after both passes, and the contact list is
-        /// attached only after Update.
+        /// properties by key name. In both passes a value that fails is recorded through
+        /// recordOpportunityFieldError and skipped, so the other values are still applied. Update is
+        /// called only after both passes, and the contact list is attached only after Update.
+        /// Exceptions from those last two steps are passed on to the caller.
         /// </summary>
         private void setOpportunityProperties(Opportunity actOpportunity, PELTERIAOpportunity pelteriaOpportunity, SortedList mappedFieldsList)
         {
@@ -661,7 +665,6 @@
             string columnName = "";
             string dbField;
             string dbValue = null;
-            SyncError syncError = null;
             PELTERIADataType dataType = PELTERIADataType.String;
 
             // A BBID other than -1 marks the record as an update. The incoming object then
@@ -716,17 +719,7 @@
                     }
                     catch (Exception e)
                     {
-                        string errMsg = string.Format("Setting opportunity properties for field: {0} failed. Error is: {1}", dbField, e.Message);
-                        log.Warn(errMsg);
-                        syncError = SyncErrorFactory.CreateSyncError();
-                        syncError.SyncStatus = SyncingStatus.COMPLETED_WITH_ERRORS;
-                        syncError.Severity = SyncErrorSeverity.MAJOR;
-                        syncError.Category = SyncErrorCategory.OPP_START;
-                        syncError.ErrorMessage = e.Message;
-                        syncError.ClassName = "ACTSDKGateway";
-                        syncError.MethodName = "setopportunityProperties";
-                        syncError.DatabaseName = CurrentDatabaseName;
-                        syncError.DBUserName = CurrentUserName;
+                        recordOpportunityFieldError(dbField, e);
 
                     }
 
@@ -734,70 +727,26 @@
 
             // The second pass sets properties that have dedicated members on Opportunity, matched
             // by exact, case-sensitive key names; other keys are only logged at debug level.
-            // Exceptions here are not caught in this method, so a value that fails to parse leaves
-            // it before Update is called.
+            // Each key has its own try block, so a value that fails to parse is recorded and left
+            // unset while the remaining keys and the Update call still go ahead.
             if (pelteriaOpportunity.Properties != null)
             {
                 
                     
                
                 System.Collections.IDictionaryEnumerator pelteriaOppFields = pelteriaOpportunity.Properties.GetEnumerator();
-                string hhcoppfield = "";
-                string dbFieldName = "";
+                string propertyName = "";
                 while (pelteriaOppFields.MoveNext())
                 {
-                    hhcoppfield = (string)pelteriaOppFields.Key;
-                    if (hhcoppfield == "OpenDate")
+                    propertyName = (string)pelteriaOppFields.Key;
+                    try
                     {
-                        // DateTime.Parse uses the current culture. Text in another date format
-                        // throws FormatException.
-                        actOpportunity.OpenDate = DateTime.Parse(pelteriaOpportunity.Properties[hhcoppfield].ToString());
+                        setFixedOpportunityProperty(actOpportunity, pelteriaOpportunity, propertyName);
                     }
-                    else
-                        if (hhcoppfield == "Status")
-                        {
-                            actOpportunity.Status = getActOpportunityStatus(pelteriaOpportunity.Properties[hhcoppfield].ToString());
-                        }
-                        else
-                            if (hhcoppfield == "Probability")
-                            {
-                                // Convert.ToInt16 accepts only values from -32768 to 32767 and
-                                // throws OverflowException outside that range. For example, "75"
-                                // becomes 75.
-                                actOpportunity.Probability = (int)System.Convert.ToInt16(pelteriaOpportunity.Properties[hhcoppfield]);
-                            }
-                            else
-                                if (hhcoppfield == "Stage")
-                                {
-                                    // The Stage key also needs a Process entry, because the stage
-                                    // is resolved by both the process name and the stage name. The
-                                    // returned id text must parse as a Guid, or the Guid
-                                    // constructor throws FormatException.
-                                    dbFieldName = getStageIdByName(pelteriaOpportunity.Properties["Process"].ToString(), pelteriaOpportunity.Properties["Stage"].ToString());
-                                    actOpportunity.Stage = this.PELTERIAActFramework.StageManager.GetStage(new Guid(dbFieldName));
-                                }
-                                else
-                                    if (hhcoppfield == "ActualCloseDate")
-                                    {
-                                        actOpportunity.ActualCloseDate = DateTime.Parse(pelteriaOpportunity.Properties[hhcoppfield].ToString()); ;
-                                    }
-                                    else
-                                        if (hhcoppfield == "EstimatedCloseDate")
-                                        {
-                                            actOpportunity.EstimatedCloseDate = DateTime.Parse(pelteriaOpportunity.Properties[hhcoppfield].ToString()); ;
-                                        }
-                                        else
-                                            if (hhcoppfield == "RecordManager")
-                                            {
-                                                // The RecordManager value must be user GUID text. It
-                                                // is resolved through the Users API before being
-                                                // assigned.
-                                                actOpportunity.SetRecordManager(this.PELTERIAActFramework.Users.GetUser(new Guid(pelteriaOpportunity.Properties[hhcoppfield].ToString())));
-                                            }
-                                            else
-                                            {
-                                                log.Debug("");
-                                            }
+                    catch (Exception e)
+                    {
+                        recordOpportunityFieldError(propertyName, e);
+                    }
 
                 }                    
                 
@@ -807,6 +756,85 @@
             actOpportunity.Update();
             SetOpportunityContactList(actOpportunity, pelteriaOpportunity);
             log.Info("/Set opportunity properties");
+        }
+
+        /// <summary>
+        /// Sets the one Opportunity member that belongs to propertyName. Names are matched exactly,
+        /// including case, and a name without a dedicated member is only logged at debug level.
+        /// The incoming value is converted before anything is assigned, so when a conversion
+        /// throws, the opportunity keeps the value it had. The caller records the exception.
+        /// </summary>
+        private void setFixedOpportunityProperty(Opportunity actOpportunity, PELTERIAOpportunity pelteriaOpportunity, string propertyName)
+        {
+            switch (propertyName)
+            {
+                // DateTime.Parse uses the current culture. Text in another date format throws
+                // FormatException. The same holds for the two close dates below.
+                case "OpenDate":
+                    actOpportunity.OpenDate = DateTime.Parse(getFixedPropertyText(pelteriaOpportunity, propertyName));
+                    break;
+                case "ActualCloseDate":
+                    actOpportunity.ActualCloseDate = DateTime.Parse(getFixedPropertyText(pelteriaOpportunity, propertyName));
+                    break;
+                case "EstimatedCloseDate":
+                    actOpportunity.EstimatedCloseDate = DateTime.Parse(getFixedPropertyText(pelteriaOpportunity, propertyName));
+                    break;
+                case "Status":
+                    actOpportunity.Status = getActOpportunityStatus(getFixedPropertyText(pelteriaOpportunity, propertyName));
+                    break;
+                case "Probability":
+                    // Convert.ToInt16 accepts only values from -32768 to 32767 and throws
+                    // OverflowException outside that range. For example, "75" becomes 75. The raw
+                    // value is passed on purpose, because a null converts to 0 here.
+                    actOpportunity.Probability = (int)System.Convert.ToInt16(pelteriaOpportunity.Properties[propertyName]);
+                    break;
+                case "Stage":
+                    setFixedOpportunityStage(actOpportunity, pelteriaOpportunity);
+                    break;
+                case "RecordManager":
+                    // The RecordManager value must be user GUID text. It is resolved through the
+                    // Users API before being assigned.
+                    Guid managerId = new Guid(getFixedPropertyText(pelteriaOpportunity, propertyName));
+                    actOpportunity.SetRecordManager(this.PELTERIAActFramework.Users.GetUser(managerId));
+                    break;
+                default:
+                    log.Debug("");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the stage by both the process name and the stage name, so the Stage key also
+        /// needs a Process entry. Throws when either is missing or when no stage id is found. The
+        /// id text must parse as a Guid, or the Guid constructor throws FormatException.
+        /// </summary>
+        private void setFixedOpportunityStage(Opportunity actOpportunity, PELTERIAOpportunity pelteriaOpportunity)
+        {
+            string processName = getFixedPropertyText(pelteriaOpportunity, "Process");
+            string stageName = getFixedPropertyText(pelteriaOpportunity, "Stage");
+
+            string stageId = getStageIdByName(processName, stageName);
+            if (stageId == null || stageId.Equals(""))
+            {
+                throw new Exception(string.Format("Stage {0} not found in process {1}", stageName, processName));
+            }
+
+            actOpportunity.Stage = this.PELTERIAActFramework.StageManager.GetStage(new Guid(stageId));
+        }
+
+        /// <summary>
+        /// Returns the incoming value of a fixed property as text. A null value throws an exception
+        /// that names the property, so the recorded error tells which value is missing. An empty
+        /// string is returned as it is.
+        /// </summary>
+        private string getFixedPropertyText(PELTERIAOpportunity pelteriaOpportunity, string propertyName)
+        {
+            object propertyValue = pelteriaOpportunity.Properties[propertyName];
+            if (propertyValue == null)
+            {
+                throw new Exception("No value was received for " + propertyName);
+            }
+            return propertyValue.ToString();
         }
 
         /// <summary>
@@ -837,6 +865,27 @@
             return OpportunityStatus.Open;
         }
 
+
+        /// <summary>
+        /// Logs a warning that names the incoming field and creates the sync error for it. Used for
+        /// mapped custom fields and for fixed properties, so both kinds of failure are reported
+        /// alike.
+        /// </summary>
+        private void recordOpportunityFieldError(string fieldName, Exception e)
+        {
+            string errMsg = string.Format("Setting opportunity properties for field: {0} failed. Error is: {1}", fieldName, e.Message);
+            log.Warn(errMsg);
+
+            SyncError syncError = SyncErrorFactory.CreateSyncError();
+            syncError.SyncStatus = SyncingStatus.COMPLETED_WITH_ERRORS;
+            syncError.Severity = SyncErrorSeverity.MAJOR;
+            syncError.Category = SyncErrorCategory.OPP_START;
+            syncError.ErrorMessage = e.Message;
+            syncError.ClassName = "ACTSDKGateway";
+            syncError.MethodName = "setopportunityProperties";
+            syncError.DatabaseName = CurrentDatabaseName;
+            syncError.DBUserName = CurrentUserName;
+        }
 
         /// <summary>
         /// Fetches the descriptor by "table.column", with the table taken from
